The emission effect can only ever run once, by itself, when the object starts. After a fade-out the renderer's material stays transparent and its object stays inactive, so a pooled or reused object cannot glow again. Let other scripts trigger the effect as often as they like through a public Play call. Each play should begin from the solid, visible look, even after a completed or half-finished fade, and should cleanly replace a play still in progress. It should also be possible to turn off the automatic run at start; existing scenes must keep it.

The whole effect hangs off Start. It guards on gameObject, picks the renderers by renderType, and goes straight into the loop that builds a property block for each renderer and launches the tweens. Unity calls Start once in a component's life, so the glow is a one-shot tied to the moment the object comes alive. Nothing else offers a way in, and a script that wants the pulse on a hit or a respawn has no choice but to instantiate a fresh object.

Exposing the loop as a public method is not enough, because the last stage is destructive. With fadeOut set, the material is made alpha-blended with no depth writes and render queue 3000, the colours are tweened from endColor to clear over fadeTime, and the renderer's own GameObject is then deactivated. None of that is undone anywhere in the fade stage. A second run on the same object would animate something inactive, transparent and still carrying a property block that says clear.

So there are two needs: an entry point that can be called repeatedly, and a way back from the fade. I split Start at the seam it already has. Gathering renderers becomes FindRenderers, and the loop becomes the body of a public Play. Start keeps its guard and then calls Play, so the loop body stays at its present depth and the tween chain is not reshuffled.

Existing scenes rely on the effect starting by itself, so that has to stay the default. I add playOnStart, initialised to true; a component saved before the field existed should take the initialiser's value. Start also checks that playRun is still 0. If a spawner instantiates the object and calls Play in the same frame, Start comes later and would otherwise restart a play that has only just begun.

The harder part is overlap. Each stage is a callback that schedules the next one, and a second Play during the first would leave two chains writing to the same renderer. The obvious tool is LeanTween.cancel on the object, but that would also kill tweens other scripts may have put on the same GameObject. It may well miss the wait between the glows too, since delayedCall is given only a delay and a callback, not the object.

Instead I count plays. Play increments playRun and keeps the new value in a local called run, which every closure captures. Each update and completion callback compares the two and does nothing if a newer play exists. A stale tween runs out its time harmlessly, and a stale chain ends at its next completion because the following stage is never scheduled. The cost is a few idle tweens for a moment, which I accept in exchange for never touching anyone else's.

Take the timing the comment above the wait already uses, startDuration 1 and delayBetweenEmissions 0.5. Today the end glow begins 1.5 s after Start, and that is the only one there will ever be. Now suppose Play is called again 1.2 s after the first play. The first play's wait expires at 1.5 s, finds run at 1 and playRun at 2, and returns. The second play starts its own end glow at 2.7 s. That comment says "after Start", which stops being accurate, so it should say "after Play".

For the way back I considered writing fixed opaque values into the blend settings. That would be a guess: a material that began as cutout, or with a custom queue, would come back as something it never was. A copy of the material taken just before the fade alters it is exact, and CopyPropertiesFromMaterial puts property values, keywords and render queue back together. Taking the copy at that moment, rather than at the first play, also means an effect that never fades allocates nothing extra and never has its material overwritten.

The copies live in solidMaterials, keyed by renderer. RestoreFaded walks them, copies each one back onto the renderer's material instance, clears the renderer's property block and destroys the copy. Clearing the block matters because the faded colours are held there, not in the material; without it the object could stay clear until the first new tween update. Materials created from script are not collected with the object, so OnDestroy destroys whatever copies remain.

Activation needs separate bookkeeping. A play interrupted halfway through its fade has a saved material but has not hidden anything, and another script may have deactivated the object for its own reasons. So only the fade's completion callback adds to hiddenObjects, and only those objects are switched back on. I take the list into an array and clear it before activating, because SetActive can run another component's OnEnable, and that might itself call Play.

With fadeOut set and one renderer, compare the states after a full run. Under the present code the GameObject is inactive and the material is at queue 3000; if a pool calls SetActive(true) on it, the object is active but still clear, and no glow follows because Start does not run twice. With the new code, Play restores the saved queue and blend settings, drops the clear colour overrides, reactivates the object and starts the tween from startColor again.

The renderers are gathered once and kept. Searching again on every play would be wrong after a fade, since GetComponentsInChildren skips inactive objects by default and would miss exactly the ones that need bringing back. Two consequences follow. The first Play has to happen while the object is active, which I note above the method. And a cached renderer may have been destroyed between plays, so the loop skips null entries before it touches render.material.

I leave the order of the stages alone. endEmission and fadeOut still act only as later links of the chain, and all durations and colours are read as they are now. A renderer destroyed during the wait still reaches render.material in the delayed callback; that is existing behaviour and a separate matter from replaying. The header names Start as the thing that enables _EMISSION, so it needs to name Play and describe what a replay restores.

A play-mode test should pin a few things down. An untouched component still plays at start, and one with playOnStart off stays quiet until Play is called. After a complete fade, Play leaves the object active with its original render queue. A Play halfway through a fade restores the solid material, and the older fade neither recolours nor hides the object when its time runs out. An object that another script deactivated stays inactive after Play.

@@ -1,11 +1,14 @@
 /*
  * Pulses emission on every mesh or skinned mesh renderer below this object. For each renderer,
- * Start enables _EMISSION on its material instance and, if startEmission is set, tweens the
+ * Play enables _EMISSION on its material instance and, if startEmission is set, tweens the
  * emission colour from startColor to black. When that finishes it turns emission off, or, with
  * endEmission, waits delayBetweenEmissions and tweens from black to endColor. With fadeOut it then
  * makes the material alpha-blended, fades it to clear and deactivates the renderer's GameObject.
- * Colours go through one property block per renderer.
+ * Colours go through one property block per renderer and play.
+ * Start calls Play unless playOnStart is off. Play can be called again at any time: it replaces a
+ * play still in progress and first undoes what an earlier fadeOut did to materials and objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FX_Emission_Ctrl : MonoBehaviour
@@ -26,12 +29,29 @@
     public bool fadeOut;
     public float fadeTime;
 
+    // Turn off to leave the effect idle until another script calls Play.
+    public bool playOnStart = true;
+
+    // Counts Play calls, so callbacks of an older play can tell they are out of date.
+    int playRun;
+    // Copy of each faded material, taken just before it was made transparent.
+    Dictionary<Renderer, Material> solidMaterials = new Dictionary<Renderer, Material>();
+    // Only objects deactivated by this effect, not ones hidden by other scripts.
+    List<GameObject> hiddenObjects = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
     {
         if (gameObject == null)
             return;
 
+        // A script may already have called Play before Start ran; don't restart that play.
+        if (playOnStart && playRun == 0)
+            Play();
+    }
+
+    void FindRenderers()
+    {
         switch(renderType)
         {
             case RenderType.mesh:
@@ -42,11 +62,59 @@
                 renders = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 break;
         }
+    }
+
+    // Puts back the solid materials and reactivates the objects that an earlier fadeOut changed.
+    void RestoreFaded()
+    {
+        foreach (var pair in solidMaterials)
+        {
+            var render = pair.Key;
+            if (render != null)
+            {
+                render.material.CopyPropertiesFromMaterial(pair.Value);
+                // The faded colours are held in the property block, so drop that too.
+                render.SetPropertyBlock(null);
+            }
+            Destroy(pair.Value);
+        }
+        solidMaterials.Clear();
+
+        // Work on a copy, as SetActive can run an OnEnable that calls Play again.
+        var toShow = hiddenObjects.ToArray();
+        hiddenObjects.Clear();
+        foreach (var hidden in toShow)
+        {
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (var solid in solidMaterials.Values)
+            Destroy(solid);
+    }
+
+    // Runs the effect from the beginning. The renderers are gathered on the first call only, since
+    // a later search would miss faded ones; the object must be active for that first call.
+    public void Play()
+    {
+        if (renders == null)
+            FindRenderers();
+        RestoreFaded();
+
+        // Callbacks below compare this with playRun and do nothing once a newer play has begun.
+        int run = ++playRun;
 
         // foreach gives each iteration its own render variable, so every closure below drives only
         // its own renderer and block.
         foreach (var render in renders)
         {
+            // The renderer may have been destroyed since an earlier play.
+            if (render == null)
+                continue;
+
             var matBlock = new MaterialPropertyBlock();
             int emissionId = Shader.PropertyToID("_EmissionColor");
             // Renderer.material returns this renderer's own material instance, so keyword and
@@ -64,13 +132,13 @@
                 (Color emission) => {
                     // Unity's == treats a destroyed renderer as null, so callbacks that arrive
                     // after destruction do nothing.
-                    if (matBlock == null || render == null)
+                    if (run != playRun || matBlock == null || render == null)
                         return;
                     matBlock.SetColor(emissionId, emission);
                     render.SetPropertyBlock(matBlock);
                 }).setOnComplete(
                 () => {
-                    if (render == null)
+                    if (run != playRun || render == null)
                         return;
 
                     if (!endEmission)
@@ -81,26 +149,28 @@
                     {
                         render.material.DisableKeyword("_EMISSION");
                         // The wait begins when the start tween completes; for example,
-                        // startDuration 1 and delay 0.5 start the end glow 1.5 s after Start.
+                        // startDuration 1 and delay 0.5 start the end glow 1.5 s after Play.
                         LeanTween.delayedCall(delayBetweenEmissions, (object f) => {
-                            if (gameObject == null)
+                            if (run != playRun || gameObject == null)
                                 return;
                             render.material.EnableKeyword("_EMISSION");
                             LeanTween.value(gameObject, originalColor, endColor, endDuration).setOnUpdate(
                             (Color emission) => {
-                                if (matBlock == null || render == null)
+                                if (run != playRun || matBlock == null || render == null)
                                     return;
                                 matBlock.SetColor(emissionId, emission);
                                 render.SetPropertyBlock(matBlock);
                             }).setOnComplete(
                             () => {
-                                if (fadeOut)
+                                if (fadeOut && run == playRun)
                                 {
                                     if (render != null)
                                     {
                                         int metallicId = Shader.PropertyToID("_Metallic");
                                         int colorId = Shader.PropertyToID("_Color");
                                         var clear = Color.clear;
+                                        // Kept so that the next Play can undo the changes below.
+                                        solidMaterials[render] = new Material(render.material);
                                         // These settings make the material alpha-blended, with no
                                         // depth writes and render queue 3000 (transparent), so the
                                         // falling alpha becomes visible.
@@ -117,7 +187,7 @@
                                         // object.
                                         LeanTween.value(render.gameObject, endColor, clear, fadeTime).setOnUpdate(
                                         (Color fade) => {
-                                            if (matBlock == null || render == null)
+                                            if (run != playRun || matBlock == null || render == null)
                                                 return;
                                             // Metallic follows alpha, so it falls to 0 along with
                                             // the colour; the same faded colour drives both
@@ -130,8 +200,11 @@
                                         () => {
                                             // Deactivates the renderer's own GameObject, which may
                                             // be a child, once it is fully clear.
-                                            if (render != null)
+                                            if (run == playRun && render != null)
+                                            {
+                                                hiddenObjects.Add(render.gameObject);
                                                 render.gameObject.SetActive(false);
+                                            }
                                         });
                                         render.material.DisableKeyword("_EMISSION");
                                     }
